Bomb chains have no lower limit on how fast they fire. The delay between links shrinks as the chain grows and reaches zero once the chain hits its maximum. Past that point the delay starts growing again, so a very long chain slows down for no reason.

Designers want to set a shortest delay per bomb, so long chains keep a visible rhythm. Once the chain reaches its maximum, the delay should stay flat instead of climbing back up. With the floor left at zero, chains below the maximum must behave exactly as they do today.

Today `Activate` calls `Ease(chain, m_maxChain, m_chainInterval)` up to three times for each eligible neighbour. The result is the neighbour bomb's inherited chain value and the delay passed to `ScheduleActivate`, or else the delay passed to `SchedulePop`. For activatable neighbours it is also computed once more just to build the `LogIt.Tom` message.

`Ease` takes `f = count / max - 1`, raises it to -0.7 when it is lower, and returns `startValue * f * f`. With the defaults, chain 0 gives 0.2 × 0.49 = 0.098 s, chain 10 gives 0.05 s, and chain 20 gives 0. Nothing clamps `f` from above. At chain 25 with max 20, `f` is 0.25 and the delay is 0.2 × 0.0625 = 0.0125 s, which is larger than it was at chain 20. The curve is a parabola with its lowest point at the maximum, so it climbs again on the far side.

There are two gaps here. The delay can reach zero, which turns the rest of the chain into a near-simultaneous burst with no cadence a designer can tune. And the unclamped upper side means the chain decelerates once it passes `m_maxChain`, which contradicts the intent stated at the top of the class that the chain speeds up as it spreads.

I want a serialized floor, `m_minChainDelay`, defaulting to 0 so that existing prefabs keep their timings. Beside it, `f` should be held at 0 once `count` reaches `max`, so the curve bottoms out and stays there.

`Ease` is public and static, so other code may call it with three arguments. I keep that signature and make it forward to a new four-argument overload with a floor of 0. The overload does the work: it clamps `f` to the range -0.7 to 0, computes the eased value, and raises it to `minValue` when it falls below. I prefer this to bolting a `Mathf.Max` onto each call site in `Activate`. Then the curve and its floor live in one place, and the three-argument form gains the upper clamp too. That clamp is a visible change for any caller that passes a count beyond max: chain 25 now yields 0 instead of 0.0125. The task asks for exactly that, so I correct the doc comment to say that chain 20 and beyond give 0.

In `Activate` I compute the delay once, before the neighbour loop, into a local `delay`. That local then feeds the inherited `chain` of neighbour bombs, `ScheduleActivate`, `SchedulePop` and the log line. This bomb's own `chain` field does not change during the loop, because only neighbours' fields are written, so hoisting the value is safe. It also removes up to three redundant evaluations per neighbour.

One consequence is deliberate. Neighbour bombs inherit `chain + delay` using the floored delay. Once the floor kicks in, the chain value therefore keeps growing by at least `m_minChainDelay` per link, which matches the time that actually elapsed. The log text keeps its format but now shows the delay that is really used.

Two more examples with `m_minChainDelay` at 0.06. At chain 0 the eased value is 0.098, above the floor, so it is unchanged. At chain 10 the eased 0.05 is raised to 0.06. With the floor at 0, chain 10 still gives 0.05 and chain 0 still gives 0.098. A negative floor has no effect, since the eased value is never negative. A floor larger than the start of the curve simply makes every link take that fixed delay, which is a reasonable thing for a designer to ask for.

A test should pin the overload at a few points. `Ease(0, 20, 0.2f, 0)` should give about 0.098, and `Ease(10, 20, 0.2f, 0.06f)` should give 0.06. `Ease(25, 20, 0.2f, 0)` should give 0, and the three-argument form should match the four-argument form with a floor of 0.

@@ -19,6 +19,11 @@
 		[SerializeField]
 		private float m_maxChain = 20f;
 		/// <summary>
+		/// Shortest delay between links of a bomb chain; zero lets long chains fire with no delay.
+		/// </summary>
+		[SerializeField]
+		private float m_minChainDelay = 0f;
+		/// <summary>
 		/// Delay accumulated along a bomb chain; OnSpawn resets it to zero.
 		/// </summary>
 		[System.NonSerialized]
@@ -90,6 +95,8 @@
 			{
 				m_didActivate = true;
 				Position.GetNeighborsNonAlloc(neighborIndices);
+				// One delay for every neighbour of this bomb; this bomb's chain does not change below.
+				float delay = Ease(chain, m_maxChain, m_chainInterval, m_minChainDelay);
 				for (int i = 0; i < neighborIndices.Length; i++)
 				{
 					if (!board.IsValidGridPosition(neighborIndices[i]))
@@ -126,14 +133,14 @@
 						{
 							if (cell is BombBubble)
 							{
-								((BombBubble)cell).chain = chain + Ease(chain, m_maxChain, m_chainInterval);
+								((BombBubble)cell).chain = chain + delay;
 							}
-							schedulable.ScheduleActivate(Ease(chain, m_maxChain, m_chainInterval));
-							LogIt.Tom("Easing " + (chain / m_maxChain) + " : " + Ease(chain, m_maxChain, m_chainInterval));
+							schedulable.ScheduleActivate(delay);
+							LogIt.Tom("Easing " + (chain / m_maxChain) + " : " + delay);
 						}
 						else
 						{
-							cell.SchedulePop(Ease(chain, m_maxChain, m_chainInterval));
+							cell.SchedulePop(delay);
 						}
 					}
 				}
@@ -144,17 +151,35 @@
 
         /// <summary>
         /// With the defaults, chain 0 gives f = -1, clamped to -0.7, so 0.2 * 0.49 = 0.098 s; chain
-        /// 10 gives 0.2 * 0.25 = 0.05 s; chain 20 gives 0.
+        /// 10 gives 0.2 * 0.25 = 0.05 s; chain 20 and beyond gives 0.
         /// </summary>
         public static float Ease(float count, float max, float startValue)
+        {
+            return Ease(count, max, startValue, 0f);
+        }
+
+        /// <summary>
+        /// Same curve, but f is held at 0 once count reaches max so the delay never rises again,
+        /// and the result is never below minValue.
+        /// </summary>
+        public static float Ease(float count, float max, float startValue, float minValue)
         {
             float f = (count / max) - 1f;
             if (f < -.7f)
             {
                 f = (-.7f);
             }
-
-            return startValue * (f * f); // easing
+            if (f > 0f)
+            {
+                f = 0f;
+            }
+
+            float eased = startValue * (f * f); // easing
+            if (eased < minValue)
+            {
+                eased = minValue;
+            }
+            return eased;
         }
 
 		/// <summary>
